The level result screen works out the final score from kills, remaining health, remaining time and the enemy count, but leaves no trace of how the number was reached. A negative sum is silently stored as 0. When a name is rejected as profane, nobody can tell which fragment caught it, so a false positive like "Glass" is hard to explain. Add console diagnostics for both cases without changing any score, label or submit behaviour.

Start reads SessionScore, RemainingHealth, RemainingTime and RemainingEnemyCount from the Parse singleton. It turns them into a health bonus, a time bonus and a clean sweep bonus, then overwrites SessionScore with the clamped sum. Once that assignment runs, the kill score it started from is gone. The only evidence left is the label text, and the labels may not even be wired, since every assignment is null-guarded. If a final score looks wrong, someone has to re-derive it by hand from values they no longer have. The clamp `(score > 0) ? score : 0` is also silent: a negative sum becomes 0 and nothing says so.

I want one log line that puts each input next to the bonus it produced. To do that I capture the kill score in a local, `killScore`, before SessionScore is overwritten, and use it in the sum, so the arithmetic stays the same. The line is written after the assignment so it can report the stored level score together with AllPreviousSessionScores. I considered logging inside each bonus block, but that spreads the story over four lines, and the clean sweep branch would need a log in both arms. A separate Debug.LogWarning fires only when `score < 0`. A sum of exactly 0 is stored unchanged, so that case is not a clamp and should not warn.

For example, 40 kills, health 7.2, time 29.1 and 0 enemies left give 72, 146 and 500. Both before and after the change, 758 is stored. Now the console also shows "kills 40, remaining health 7.2 gives health bonus 72, remaining time 29.1 gives time bonus 146, enemies remaining 0 gives clean sweep bonus 500, level score 758" plus the previous-levels total, and no warning. With kills at -300, zero health, zero time and 2 enemies left, 0 is stored as before. The new lines add the breakdown and a warning that -300 was negative and is stored as 0.

The second gap is ContainsProfanity. It does a case-insensitive substring search and stops at the first hit, returning only a bool. OnSubmit then replays the ProfanityMessage tween without saying why. Logging the rejected text and the matched fragment at the point of the match is the cheapest way to explain it, because the fragment `s` is only known inside the loop. "Glass", for instance, will log that it contains "ass". The return value and the early break stay as they are, so OnSubmit behaves as before.

Callers compare label text, such as health bonus "100" and final score "400", and call OnSubmit and OnShare. None of that changes, because the labels, SessionScore and the submitted name are computed exactly as before. The existing comment about the example total stays true. A test could pin that SessionScore and FinalScore.text are unchanged for a negative raw sum, and that a rejected name still isn't passed to OnSessionPlayerName.

@@ -64,10 +64,23 @@
 			CleanSweepBonus.text = cleanSweepBonus.ToString();
 
 		//Final Score
-		int score = ParseComponent.SessionScore + healthBonus + timeBonus +
+		int killScore = ParseComponent.SessionScore;
+		int score = killScore + healthBonus + timeBonus +
 			cleanSweepBonus;
 		// Example: 40 kills + 72 + 146 + 500 stores 758; a negative sum would be stored as 0.
 		ParseComponent.SessionScore = (score > 0) ? score : 0;
+
+		// Log every input next to the bonus it produced, so a surprising total can be traced back to
+		// the session values instead of being re-derived by hand.
+		Debug.Log (" Mission result: kills " + killScore +
+			", remaining health " + ParseComponent.RemainingHealth + " gives health bonus " + healthBonus +
+			", remaining time " + ParseComponent.RemainingTime + " gives time bonus " + timeBonus +
+			", enemies remaining " + ParseComponent.RemainingEnemyCount + " gives clean sweep bonus " + cleanSweepBonus +
+			", level score " + ParseComponent.SessionScore +
+			", previous levels " + ParseComponent.AllPreviousSessionScores);
+
+		if (score < 0)
+			Debug.LogWarning (" Mission score of " + score + " was negative and is stored as 0 ");
 
 		// The label adds the previous levels' total for display only; SessionScore keeps just this
 		// level.
@@ -182,6 +195,8 @@
 		{
 			if (text.ToLower().Contains (s.ToLower()))
 			{
+				// Name the matched fragment so false positives such as "Glass" can be explained.
+				Debug.Log (" Session Player Name \"" + text + "\" was rejected, it contains \"" + s + "\" ");
 				check = true;
 				break;
 			}
